An entry's log destinations are handled loosely today. The additional log list writes every repeated name again. The primary log is only excluded when its name matches exactly, so "App.log" and "app.log" both get the entry. Null names are passed on to the writer as if they were real files. Callers can only replace the additional list as a whole. They cannot add or drop a single destination or ask where the entry will go. Each log file should receive an entry at most once, matching names without regard to case, and the destination list should be manageable one name at a time.

WriteToLog reads PrimaryLogFile once and writes to it if the name is not string.Empty. It then walks AdditionalLogFiles and writes every entry that is neither string.Empty nor equal to the primary name. Its own comment admits that repeated names in the additional list are not filtered and each one is written. The comparison with the primary is the plain string inequality operator, so it is ordinal and case-sensitive.

Both tests are also only against string.Empty. A null primary passes `Primary != string.Empty`, and so does a null element in the additional array. WriteToLogFile(null) is then called, which hands null to LogFileHelper.WriteLinePlain. I have not checked what that helper does with a null path, but it almost certainly does not mean "write nowhere". That is the meaning an empty name already has.

Here is a concrete case. The primary is "App.log" and the additional list is "Audit.log", "app.log", "Audit.log", "". Today the writes go to App.log, Audit.log, app.log and Audit.log. On a case-insensitive file system that is the same primary file twice and the audit file twice. If the primary is null and the additional list is "Audit.log", today the entry goes to WriteToLogFile(null) first and then to Audit.log.

The fix belongs with the destination logic itself. I want one method, GetLogDestinations, that resolves the final ordered list of files. It reads PrimaryLogFile and AdditionalLogFiles once each, because both are virtual and a derived class may compute them. It puts the primary first when it is neither null nor empty. It then appends each additional name that is neither null nor empty and not already in the list. The result is always an array, never null. WriteToLog then becomes a simple loop over that array. For the first example the result is App.log and Audit.log. For the second it is just Audit.log.

The other obvious option is to keep the existing loop and add more conditions inline: a null check, a case-insensitive comparison with Primary, and a scan of the names already written. That would work. But it buries the rule inside the write, and the rule is also what the new add and remove operations need. It would also leave callers unable to ask where an entry will go without writing it. A separate public virtual method keeps WriteToLog thin. It also lets a derived entry that splits IO override the resolution alone.

Name comparison goes through a small protected static helper, IsSameLogFile. It compares with string.Compare ignoring case under the invariant culture, and it never matches a null or empty name. I ignore case because these log names are file paths, and this framework probably runs where file names are case-insensitive. There "App.log" and "app.log" really are one file, and writing twice is a visible duplicate line. The trade-off is that on a case-sensitive file system two files differing only by case would now get the entry only once. I accept that as the lesser risk for a logging helper. I use the string.Compare overload with a boolean and a CultureInfo, rather than a StringComparison value, to stay with the plain APIs this file already leans on. ContainsLogFile wraps the scan over an ArrayList. I use ArrayList instead of a generic list because nothing in the file uses generics, and the arrays it exposes are plain string[]. This needs System.Collections and System.Globalization imported.

Order matters in the logs, so the resolved list keeps the primary at position zero. The additional names keep their original order, and each one stays at its first occurrence. This matters for WriteToLogFile, which builds and caches _LogTextValue on its first call. The comment there says the line built on the first call is the one that ends up in the file. With the primary still first, that behaviour is unchanged.

For managing destinations I add AddAdditionalLogFile and RemoveAdditionalLogFile. Add refuses null or empty names, a name equal to the primary ignoring case, and a name already present ignoring case. It returns false in those cases and true when it appends. It builds a new array one longer instead of changing the current one in place, so an array a caller got from AdditionalLogFiles earlier is not changed under it. It stores the new array through the AdditionalLogFiles setter rather than the field, so an overriding setter still sees the change. Remove drops every case-insensitive match. If nothing matched it returns false and leaves the list alone. If the list ends up empty it sets it to null, which is the state of a fresh entry and of a disposed one. Null elements that were already in the array are kept by Remove, because they never match a name. GetLogDestinations skips them at write time anyway.

HasLogDestinations is a read-only property that reports whether the resolved list has anything in it. It gives a queue or filter a cheap way to notice an entry that would write nowhere, for example one with an empty primary and no additional logs. Computing it through GetLogDestinations keeps one definition of the rule.

Several comments become stale and need mending. The constructor comment should say that an empty or null primary name is skipped. The remarks on AdditionalLogFiles should say that null, empty, repeated and primary-matching names are skipped at write time. The WriteToLog comments about not filtering repeats have to go. The WriteToLogFile remark should say it is called once per resolved destination. The Dispose comment stays true, since it still only clears the additional list. It is worth adding that afterwards only the primary remains as a destination.

Behaviour changes a caller could notice are these. Repeated additional names are written once. An additional name that matches the primary except for case is no longer written. Null names no longer reach WriteToLogFile. Whitespace-only names are not trimmed and are still passed through, as before, because deciding they are invalid is a separate question. The ID, severity, formatting and flush behaviour are untouched. The existing subclasses override Dispose, and two of them also WriteToLogFile, but not WriteToLog, and they still call base.Dispose(), so they pick up the new resolution without any change.

A test should pin down several cases. The App.log example above should resolve to exactly App.log then Audit.log. A null primary with one additional name should resolve to that name alone. An entry with no destinations should give an empty array and HasLogDestinations false. Adding "app.log" when the primary is "App.log" should return false. Adding a new name twice should return true then false. Removing the only additional name should leave AdditionalLogFiles null. A WriteToLog through a derived entry that records its WriteToLogFile calls should show each file exactly once and the primary first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using PrireFen.Tools.Log.Interfaces;
@@ -26,7 +28,7 @@
         /// Initializes a new instance of the BaseLogEntry class.
         /// </summary>
         public BaseLogEntry(string inPrimaryLogFile) {
-            // An empty name means WriteToLog skips the primary log and writes only to the
+            // An empty or null name means WriteToLog skips the primary log and writes only to the
             // additional logs.
             _PrimaryLogFile= inPrimaryLogFile ;
         }
@@ -129,7 +131,11 @@
         /// <summary>
         /// Additional Log File destinations to be written to. (This is required so that some entries can split IO for performance considerations).
         /// </summary>
-        /// <remarks>Framework Required</remarks>
+        /// <remarks>
+        /// Framework Required
+        /// NOTE: Null or empty names, names repeated in the list and names matching the primary log
+        /// (ignoring case) are skipped when writing, see GetLogDestinations.
+        /// </remarks>
         public virtual string[] AdditionalLogFiles {
             get {
                 return _AdditionalLogFiles ;
@@ -140,6 +146,67 @@
         }
 
         /// <summary>
+        /// Add a single destination to the additional log files without replacing the existing list.
+        /// </summary>
+        /// <returns>True if the name was added, false if it was empty, the primary log or already present.</returns>
+        /// <remarks>Framework method</remarks>
+        public virtual bool AddAdditionalLogFile(string LogFile) {
+            if ( LogFile == null || LogFile == string.Empty ) {
+                return false ;
+            }
+            if ( IsSameLogFile(LogFile, PrimaryLogFile) ) {
+                return false ;
+            }
+            string[] Current= AdditionalLogFiles ;
+            int Count= 0 ;
+            if ( Current != null ) {
+                foreach( string Existing in Current ) {
+                    if ( IsSameLogFile(LogFile, Existing) ) {
+                        return false ;
+                    }
+                }
+                Count= Current.Length ;
+            }
+            // A new array is built so that any array handed out earlier by AdditionalLogFiles is
+            // left untouched.
+            string[] Updated= new string[Count + 1] ;
+            if ( Current != null ) {
+                Array.Copy(Current, Updated, Count) ;
+            }
+            Updated[Count]= LogFile ;
+            AdditionalLogFiles= Updated ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Remove a destination (ignoring case) from the additional log files.
+        /// </summary>
+        /// <returns>True if at least one matching name was removed.</returns>
+        /// <remarks>Framework method</remarks>
+        public virtual bool RemoveAdditionalLogFile(string LogFile) {
+            string[] Current= AdditionalLogFiles ;
+            if ( Current == null || LogFile == null || LogFile == string.Empty ) {
+                return false ;
+            }
+            ArrayList Remaining= new ArrayList(Current.Length) ;
+            foreach( string Existing in Current ) {
+                if ( ! IsSameLogFile(LogFile, Existing) ) {
+                    Remaining.Add(Existing) ;
+                }
+            }
+            if ( Remaining.Count == Current.Length ) {
+                return false ;
+            }
+            // An emptied list goes back to null, the same state as a new or disposed entry.
+            if ( Remaining.Count == 0 ) {
+                AdditionalLogFiles= null ;
+            } else {
+                AdditionalLogFiles= (string[])Remaining.ToArray(typeof(string)) ;
+            }
+            return true ;
+        }
+
+        /// <summary>
         /// This is the primary log to be written to. (This is required so that some entries can split IO for performance considerations).
         /// </summary>
         /// <remarks>Framework Required</remarks>
@@ -153,30 +220,79 @@
         }
 
         /// <summary>
+        /// Indicates if WriteToLog has at least one destination to write to.
+        /// </summary>
+        /// <remarks>Framework property.</remarks>
+        public virtual bool HasLogDestinations {
+            get {
+                return ( GetLogDestinations().Length > 0 ) ;
+            }
+        }
+
+        /// <summary>
         /// Write the log definition to all defined log locations (includes Primary and Any additional locations).
         /// </summary>
         /// <remarks>Framework Required</remarks>
         public virtual void WriteToLog() {
-            // The primary name is read once so the same value is used both for the primary write
-            // and for excluding it from the additional logs.
+            // Destinations are resolved once, so the primary log comes first and no log file gets
+            // the entry twice.
+            string[] Destinations= GetLogDestinations() ;
+            foreach( string Destination in Destinations ) {
+                WriteToLogFile(Destination) ;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the distinct list of log files this entry is written to.
+        /// </summary>
+        /// <returns>The primary log (if set) followed by the additional logs in their order, never null.</returns>
+        /// <remarks>
+        /// Framework method
+        /// NOTE: Null and empty names are skipped. Names are compared ignoring case, so the primary log and
+        /// any repeated additional name are only returned once, at their first position.
+        /// </remarks>
+        public virtual string[] GetLogDestinations() {
+            // The properties are read once so overrides are consulted a single time per call.
             string Primary= PrimaryLogFile ;
-            
-            // Log Primary
-            if ( Primary != string.Empty ) {
-                WriteToLogFile(Primary) ;
-            }
-            // Additional logs
             string[] Others= AdditionalLogFiles ;
+            ArrayList Destinations= new ArrayList() ;
+            if ( Primary != null && Primary != string.Empty ) {
+                Destinations.Add(Primary) ;
+            }
             if ( Others != null ) {
                 foreach( string Other in Others ) {
-                    // Empty names and the primary log are skipped, so the primary never gets the
-                    // entry twice. Repeated names within the additional list are not filtered and
-                    // each one is written.
-                    if ( Other != string.Empty && Other != Primary) {
-                        WriteToLogFile(Other) ;
+                    if ( Other == null || Other == string.Empty ) {
+                        continue ;
                     }
-                }
-            }
+                    if ( ! ContainsLogFile(Destinations, Other) ) {
+                        Destinations.Add(Other) ;
+                    }
+                }
+            }
+            return (string[])Destinations.ToArray(typeof(string)) ;
+        }
+
+        /// <summary>
+        /// Test if two log file names refer to the same log.
+        /// </summary>
+        /// <remarks>Names are compared ignoring case, null or empty names never match.</remarks>
+        protected static bool IsSameLogFile(string First, string Second) {
+            if ( First == null || First == string.Empty || Second == null || Second == string.Empty ) {
+                return false ;
+            }
+            return ( string.Compare(First, Second, true, CultureInfo.InvariantCulture) == 0 ) ;
+        }
+
+        /// <summary>
+        /// Test if a log file name is already held in a list of names.
+        /// </summary>
+        protected static bool ContainsLogFile(ArrayList LogFiles, string LogFile) {
+            foreach( string Existing in LogFiles ) {
+                if ( IsSameLogFile(Existing, LogFile) ) {
+                    return true ;
+                }
+            }
+            return false ;
         }
 
         /// <summary>
@@ -191,7 +307,7 @@
         /// <summary>
         /// Write a single log file.
         /// </summary>
-        /// <remarks>Called by WriteToLog.</remarks>
+        /// <remarks>Called by WriteToLog once for each destination returned by GetLogDestinations.</remarks>
         public virtual void WriteToLogFile(string LogFile) {
             // Each entry should only build its line of data once. (To maintain the LogFile effect the called first would be the one in the file)
             if ( _LogTextValue == string.Empty ) {
@@ -224,7 +340,8 @@
         /// Called to release the entry and allow it to free anything that it may have held open.
         /// </summary>
         public virtual void Dispose() {
-            // Only the additional list is released. The primary name and the cached line are kept.
+            // Only the additional list is released. The primary name and the cached line are kept,
+            // so afterwards GetLogDestinations returns at most the primary log.
             _AdditionalLogFiles= null ;
         }
     }
